The cmdlet that removes site pairings repeats itself where its parts must agree. The full name of the pairing type is written out both on the SitePairing parameter and in the lookup that reads the pairings back, with only a comment asking that the two match. The confirmation check also names the same action message twice in one long condition, which looks like a slip. Please state each of these once, so a later change cannot leave the halves out of step. Behaviour must stay as it is: parameter type, prompt texts, declining, -WhatIf, the service call and the returned result.

The pairing type appears in two places that depend on each other. The SitePairing property is declared as an array of EvteTo.VimAutomation.HCX.Types.V1.HCXSitePairing, and GetResult asks the context for parameters of that same type, again with the full name. The summary on the property says outright that registration and lookup must use the same type, so the rule lives in prose. If someone changes the property and misses the lookup, TryGetParameters would probably come back empty instead of failing loudly, and that is a poor way for a delete command to go wrong.

The second repetition is in the condition that guards the deletion. ShouldProcess receives Strings.RemoveHCXSitePairing_DoWork_ActionMessage as its first and second argument, then Strings.Confirm_Question_Message as the caption. In this overload the first text serves -WhatIf and verbose output and the second is the question put to the user. Passing the same value for both is legitimate, but on one long line it reads like a copying mistake, and a reader has to recall the overload to decide that it is not.

For the type I prefer a using alias named HCXSitePairing. Importing the whole EvteTo.VimAutomation.HCX.Types.V1 namespace would also shorten the lines, but it brings in every other type there and risks ambiguous names with the imports already present. An alias brings in one name, and it takes precedence over names that come from imported namespaces in the same file. A type called HCXSitePairing declared in one of the namespaces enclosing the class would still win over the alias. I think that is unlikely, but it is worth a quick search. The alias is only another spelling for the compiler, so the public property keeps exactly the type it has now, and scripts or compiled callers see no difference.

For the prompt I move the check into a small private method, ConfirmRemoval, which reads the action message into a local and passes it twice on purpose. A local inside GetResult would remove the repetition too, but the explanation of the two text arguments would then sit in the middle of the deletion flow. With its own method, GetResult reads as confirm, delete, check, return. I leave the service call and its fault check where they are, because they happen once and splitting them would gain nothing.

The flow stays the same for each outcome. With -WhatIf, ShouldProcess gives false today, the negated condition holds and GetResult returns null before touching the service; afterwards ConfirmRemoval gives that same false and GetResult still returns null. With two pairings and an accepted prompt, ShouldProcess gives true, both pairings go to DeleteSitePairing in one call, HandleFaultedServiceResult sees the result and result.Result is returned. That holds before and after. I also keep the TryGetParameters call inline as the argument, so context.Client.SiteService is still evaluated before the lookup, as it is now.

Two comments need attention. The property summary describes a fully qualified declaration and a matching qualified call, which stops being true, so it should describe the shared alias. The header already says that GetResult reads the pairings back by type once the confirmation passes, and that remains correct; I only extend it to say where the type is spelled out and where the prompt lives. The comment about declining the prompt still describes the early return and stays.

A test should pin the things this could disturb by accident. Reflection on the SitePairing property should give an array of the HCX.Types.V1 type, which guards against the alias resolving to something else. A run with -WhatIf should make no DeleteSitePairing call. A confirmed run with two pairings should make one call carrying both and return that call's payload. The prompt should show the action message as its question and the confirm text as its caption, which catches any swap of the three arguments inside ConfirmRemoval.

@@ -2,7 +2,9 @@
  * Implements the Remove-HCXSitePairing cmdlet, which deletes one or more site pairings through the
  * site service and returns the resulting jobs. Pairings arrive from the pipeline or by name and
  * are registered with the explicit parameter collector. GetResult reads them back by type once the
- * high-impact confirmation passes, and the enumerable it returns is the cmdlet's result.
+ * high-impact confirmation passes, and the enumerable it returns is the cmdlet's result. The
+ * pairing type is spelled out once, in the HCXSitePairing alias below, and the confirmation
+ * prompt is kept in ConfirmRemoval.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -16,6 +18,10 @@
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
 
+// The one place that names the pairing type in full. An alias is used instead of importing the
+// namespace, so that no other type from it can clash with the imports above.
+using HCXSitePairing = EvteTo.VimAutomation.HCX.Types.V1.HCXSitePairing;
+
 namespace EvteTo.VimAutomation.Hcx.Commands.Cmdlets
 {
     [Cmdlet(
@@ -27,11 +33,11 @@
         private const string DEFAULT_PARAMETER_SET = "Default";
 
         /// <summary>
-        /// Declared with the fully qualified HCX.Types.V1 type, and the same qualified type is used
-        /// in the TryGetParameters call below, so registration and lookup use the same type.
+        /// The site pairings to delete. The HCXSitePairing alias is also used in the
+        /// TryGetParameters call below, so registration and lookup use the same type.
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
-        public EvteTo.VimAutomation.HCX.Types.V1.HCXSitePairing[] SitePairing { get; set; }
+        public HCXSitePairing[] SitePairing { get; set; }
 
         protected override IParameterCollector CreateParameterCollector()
         {
@@ -45,17 +51,32 @@
             return collector;
         }
 
+        /// <summary>
+        /// Asks for the high-impact confirmation. ShouldProcess takes one text for -WhatIf and
+        /// verbose output and another for the prompt; this cmdlet uses the same text for both.
+        /// </summary>
+        /// <returns>True when the deletion should go ahead.</returns>
+        private bool ConfirmRemoval()
+        {
+            var actionMessage = Strings.RemoveHCXSitePairing_DoWork_ActionMessage;
+
+            return ShouldProcess(
+                actionMessage,
+                actionMessage,
+                Strings.Confirm_Question_Message);
+        }
+
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
             // Declining the prompt, or -WhatIf, returns null and leaves every pairing in place.
-            if (!ShouldProcess(Strings.RemoveHCXSitePairing_DoWork_ActionMessage, Strings.RemoveHCXSitePairing_DoWork_ActionMessage, Strings.Confirm_Question_Message))
+            if (!ConfirmRemoval())
             {
                 return null;
             }
 
             // All pairings are deleted in one service call; the result goes to
             // HandleFaultedServiceResult before its payload is returned.
-            var result = context.Client.SiteService.DeleteSitePairing(context.TryGetParameters<EvteTo.VimAutomation.HCX.Types.V1.HCXSitePairing>());
+            var result = context.Client.SiteService.DeleteSitePairing(context.TryGetParameters<HCXSitePairing>());
 
             HandleFaultedServiceResult(result);
 
